The village screen switches on the buildings the player has already earned, but it gives no hint of what comes next. A player looking at the village cannot tell how many of the 29 buildings are unlocked, which building is next, or how many more points it needs. The screen should be able to show this in a text label set up in the Inspector. When all buildings are unlocked, the label should say so. Scenes without a label must behave exactly as they do now.

Today Start reads the score from PlayerPrefs, stores it in the static totalscore and calls showbuilding once. showbuilding is a chain of independent ifs, one for each of the 29 objects. Each if compares the score with a fixed threshold, starting at mountain at 10 and rising in steps of 10 to trophy at 290. The result is purely visual. Objects appear, but nothing tells the player how close they are to the next one. The file already imports UnityEngine.UI without using anything from it, so a text readout fits the class and needs no new dependency.

What I want is an optional public Text field, assigned in the Inspector like every other field here. It gets filled with the unlocked count, the name of the next building, the score that building needs and the points still missing. If the field is left empty the new code returns straight away. Scenes built today have no such reference, so they keep their current behaviour. This includes whatever scene setup produces a VillageManager through Scenes.Make<VillageManager>() in the example and the tests.

To name the next building I need the buildings in unlock order. showbuilding holds that order only implicitly, in its ifs. I considered rewriting showbuilding as a loop over an array. It would shrink the chain, but it changes working code for no gain to the player, so I leave showbuilding alone. Instead I add a small helper that returns the 29 fields in the same order as the thresholds. Then index i needs a score of (i + 1) * 10. The helper's order has to match the field comments and the chain exactly. I check it against both: index 8 is temple at 90, index 12 is house4 at 130, index 28 is trophy at 290.

The count follows from that mapping. The number of thresholds reached is totalscore / 10, clamped to the range 0 to the array length. C# integer division truncates toward zero. A score of -5 therefore gives 0, but -15 gives -1, and the lower clamp is needed for that case. Scores of 300 or more would give 30 or more, and the upper clamp keeps the count at 29. With the clamped count, the next building is the array element at index unlocked, and its threshold is (unlocked + 1) * 10.

A worked example: with a score of 125, showbuilding switches on the twelve objects from mountain through kindergarten, as its own comment says. The new readout computes 125 / 10 = 12 and the next threshold 130. It takes the name of the house4 object and shows 130 - 125 = 5 points to go. The label reads "Buildings 12/29 - next: " followed by that object's name, then " at 130 (5 to go)". With a score of 289 the count is 28, the next object is trophy at 290, and 1 point is missing. With 290 or 300 the count reaches 29 and the label says all 29 buildings are unlocked. With -15 the count is 0, mountain is next at 10, and 25 points are missing.

The name shown is the GameObject's name in the scene, which is probably, but not certainly, the same as the field name. I prefer that to hard-coding 29 display strings in the script. A designer who wants friendlier wording can rename the scene objects without touching code. The showbuilding comment already assumes every object field is assigned in the Inspector. The readout relies on the same assumption for the next building, even when showbuilding has not touched it yet.

Start then calls the new method right after showbuilding, so both read the same totalscore. The comment in Start says the village does not update until Start runs again, and that is now also true of the label. I extend the comment so it stays accurate. I also extend the header comment, which currently says Start calls showbuilding once and stops there.

The order of calls matters only slightly. showbuilding can throw if one of the reached fields is unassigned, and then the label would not be written either. That failure already exists today and points to a scene setup error. Hiding it behind the label is not the job of this change.

I deliberately do not add live refreshing from Update. Polling PlayerPrefs every frame would be wasteful. The existing design is load-once, so the label follows that model and shows the state at the moment the scene starts. Update stays empty.

A test should pin down the boundaries: a score of 9 versus 10 (0 of 29 with 1 to go, versus 1 of 29 with fountain next at 20), a negative score, 289 versus 290, and a score far above 290 that still reports all buildings unlocked. A further case should check that a manager with no label assigned runs Start without error and activates the same objects as before.

@@ -3,7 +3,8 @@
  * PlayerPrefs key "TotalScore", falling back to ScoreManager.totalscore when that key is absent.
  * It stores the score in the static totalscore and then calls showbuilding once. showbuilding
  * activates each of 29 objects whose threshold, from 10 to 290 in steps of 10, the score has
- * reached.
+ * reached. Start then calls showprogress, which fills the optional progressText label with the
+ * number of unlocked buildings and the next one to earn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,12 @@
     public GameObject trophy;
 
     /// <summary>
+    /// Optional label, assigned in the Inspector, that shows how many buildings are unlocked and
+    /// what score the next one needs. Left empty, nothing is shown and nothing else changes.
+    /// </summary>
+    public Text progressText;
+
+    /// <summary>
     /// The checks are independent ifs, not else-ifs, so every threshold at or below the score
     /// fires. A score of 125 activates the twelve objects from mountain through kindergarten, while
     /// a score under 10, including a negative one, activates none. Objects are only switched on and
@@ -188,14 +195,53 @@
 
     }
 
+    /// <summary>
+    /// Returns the 29 buildings in the same order as showbuilding unlocks them, so the building
+    /// at index i needs a score of (i + 1) * 10.
+    /// </summary>
+    GameObject[] buildingsinorder()
+    {
+        return new GameObject[]
+        {
+            mountain, fountain, pond, lighthouse, pension, camptown, house2, house1,
+            temple, cityhall, condo1, kindergarten, house4, building1, dock, pizzastore,
+            condo2, house3, building2, hotel, hospital, building3, ship, firehouse,
+            school, windmill, balloon, airplane, trophy
+        };
+    }
+
+    /// <summary>
+    /// Writes the unlocked count and the next goal into progressText, using the same thresholds
+    /// as showbuilding. A score of 125 gives 12 of 29 with house4 next at 130, 5 to go; a score
+    /// under 10, including a negative one, gives 0 of 29 with mountain next at 10.
+    /// </summary>
+    void showprogress()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        GameObject[] buildings = buildingsinorder();
+        int unlocked = Mathf.Clamp(totalscore / 10, 0, buildings.Length);
+        if (unlocked >= buildings.Length)
+        {
+            progressText.text = "All " + buildings.Length + " buildings unlocked!";
+            return;
+        }
+        int nextscore = (unlocked + 1) * 10;
+        progressText.text = "Buildings " + unlocked + "/" + buildings.Length + " - next: "
+            + buildings[unlocked].name + " at " + nextscore + " (" + (nextscore - totalscore) + " to go)";
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // The second argument is only the default, used when no TotalScore key has been saved.
         totalscore = PlayerPrefs.GetInt("TotalScore", ScoreManager.totalscore);
-        // Called only from here, so a later score change does not update the village until Start
-        // runs again.
+        // Called only from here, so a later score change does not update the village or the
+        // progress label until Start runs again.
         showbuilding();
+        showprogress();
     }
 
     // Update is called once per frame
